The start tests leave gaps between what the program registers and what they exercise. The server case builds its own activator, so a wrong one registered for the server type would go unnoticed. Local and virtual devices share one test with the registration check, so the first failure hides the rest, and only one port with handshake on is tried. Please have the server check cover the activator that registration really yields, let registration, local and virtual fail independently, try a second port with handshake off, and check virtual devices with a server profile set too.

The first test does three jobs in a row. It compares the registered connection types with the four expected enum values, then casts the local one and checks its port name, then casts the virtual one and expects null. An assertion in xUnit throws, so if the port name is wrong, the virtual check never runs, and if the type list is wrong, neither transport is looked at. The test name reflects the mixture as well, and it does not mention virtual devices at all.

The server test has a different weakness. It calls new ServerActivator() and works with that object, which has no link to what ConnectionTypeActivators.Register puts in the registry. The registration check only reads the ConnectionType of each entry. Suppose registration supplied some other class that also reports ConnectionType.Server: the enum comparison would still see the four expected values, and the server test would still pass on its private instance. The file is about the program's start, so the activator that matters is the registered one.

I therefore want one small private helper that registers into a fresh RegisteredConnectionTypes and returns the activator for a given connection type. It uses the same cast to MainWindowActivator that the local and virtual checks use now, and it keeps Single, so a missing or duplicated type still fails rather than being skipped. Sharing a registry through a field would save a few calls, but xUnit builds a new class instance for each case anyway, and a registry per lookup keeps the cases free of each other. The registration test keeps its own registry because it needs the whole collection.

For the server I wrap the lookup in Assert.IsType<ServerActivator>. That keeps the variable typed as it is today, so the transport checks that follow need no change, and it adds the missing link between the registration and the class. It relies on registration supplying exactly that class and not a subclass, which is probably so given the plain constructor call the test makes today, but is worth confirming on the first run. It also relies on ServerActivator being a MainWindowActivator like the local and virtual ones, which I infer from their shared cast.

The local check becomes a theory over the port and the handshake setting. Today only "/dev/ttyS7" with handshake true is tried, and the expected name is a literal. An activator that ignored the preferences and always used "/dev/ttyS7" would pass. With a second case of "/dev/ttyUSB0" and handshake false, the same faulty activator would return "/dev/ttyS7" where "/dev/ttyUSB0" is expected, and the case would fail. I keep both values in device-path form, since that form is already accepted here, and I leave Windows-style names out because LocalConnect may treat them differently by platform.

Virtual devices get their own test. The present one sets a port and handshake before expecting null, and I keep both settings so that nothing is loosened. I also set a version 4 server profile, because a virtual activator that fell through to the server path is a plausible mistake that the current preferences do not provoke on purpose. The expected value stays null with all three set, so there is no transport to dispose of.

What the local cases pin down is the concrete transport type and its PortName. They do not assert that the handshake value reaches the transport; they only show that the port name holds with either setting. I would have to check whether LocalConnect exposes the handshake before asserting on it, so I do not claim that in the test name. The PetrolX activator is likewise still covered by the registration comparison only, as its expected transport first needs to be looked up.

The opening comment should say where the tested activators come from, because that is now a deliberate property of the tests and easy to undo by accident. I name the local, server and virtual ones there and not PetrolX, to keep the added sentence accurate. The registration test gets a shorter name that matches its single job, so anyone filtering on the old name has to adjust. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks, without a window, that registering the connection types yields the local, server,
  * virtual and PetrolX activators, and that each activator's CreateTransport turns the preferences
- * into the expected transport, or into none for virtual devices.
+ * into the expected transport, or into none for virtual devices. The local, server and virtual
+ * activators are taken from the registered types, so the tests use what the start registers.
  */
 using System.Linq;
 using ScoutConfig;
@@ -20,8 +21,16 @@
     /// </summary>
     public class StartTests
     {
+        // Single makes a missing or duplicated type fail the test that asks for it.
+        private static MainWindowActivator RegisteredActivator(ConnectionType connectionType)
+        {
+            var registry = new RegisteredConnectionTypes();
+            ConnectionTypeActivators.Register(registry);
+            return (MainWindowActivator)registry.GetConnectionTypes().Single(t => t.ConnectionType == connectionType);
+        }
+
         [Fact]
-        public void StartRegistersTheConnectionTypesAndLocalOpensOnThePort()
+        public void StartRegistersTheConnectionTypes()
         {
             var registry = new RegisteredConnectionTypes();
             ConnectionTypeActivators.Register(registry);
@@ -30,20 +39,34 @@
             // matter, while a missing, extra or duplicated type fails the check.
             Assert.Equal(new[] { ConnectionType.Local, ConnectionType.Server, ConnectionType.Virtual, ConnectionType.PetrolX },
                          types.Select(t => t.ConnectionType).OrderBy(t => t));
+        }
 
+        [Theory]
+        [InlineData("/dev/ttyS7", true)]
+        [InlineData("/dev/ttyUSB0", false)]
+        public void LocalTransportCarriesTheChosenPort(string port, bool handshake)
+        {
+            var preferences = MainAppPreferences.ReadFromDefaultFile();
+            preferences.DefaultComPort = port;
+            preferences.Handshake = handshake;
+            var local = RegisteredActivator(ConnectionType.Local);
+            // PortName is expected to carry DefaultComPort unchanged into the local transport.
+            using (var transport = Assert.IsType<LocalConnect>(local.CreateTransport(preferences)))
+            {
+                Assert.Equal(port, transport.PortName);
+            }
+        }
+
+        [Fact]
+        public void VirtualDevicesGetNoTransport()
+        {
             var preferences = MainAppPreferences.ReadFromDefaultFile();
             preferences.DefaultComPort = "/dev/ttyS7";
             preferences.Handshake = true;
-            var local = (MainWindowActivator)types.Single(t => t.ConnectionType == ConnectionType.Local);
-            // PortName is expected to carry DefaultComPort unchanged into the local transport.
-            using (var transport = Assert.IsType<LocalConnect>(local.CreateTransport(preferences)))
-            {
-                Assert.Equal("/dev/ttyS7", transport.PortName);
-            }
-
-            var virtualDevices = (MainWindowActivator)types.Single(t => t.ConnectionType == ConnectionType.Virtual);
+            preferences.DefaultServerProfile = new ServerProfile("v4", "127.0.0.1", 8081, "user", "pw") { IsServerVersion4 = true };
+            var virtualDevices = RegisteredActivator(ConnectionType.Virtual);
             // For virtual devices the activator hands back no transport, so null is the expected
-            // result.
+            // result, even with a port and a server profile to choose from.
             Assert.Null(virtualDevices.CreateTransport(preferences));
         }
 
@@ -51,7 +74,7 @@
         public void ServerProfileVersionChoosesTheServerTransport()
         {
             var preferences = MainAppPreferences.ReadFromDefaultFile();
-            var server = new ServerActivator();
+            var server = Assert.IsType<ServerActivator>(RegisteredActivator(ConnectionType.Server));
             // The profile's IsServerVersion4 flag picks the type: set here, it yields
             // ScoutAppServerConnect, and the v3 profile below leaves it unset and yields
             // ServerConnect.
